The registration and password-change requests limit the length of their text fields, but the numbers exist only inside the validation attributes. A form that collects a name, email, phone or confirmation code has no simple way to learn the limit, so it must hard-code its own copy or let the user type a value that is too long.

Make the maximum length of every limited text field in these requests available to calling code, so that input forms can apply it up front. The limits themselves, the validation results and the transmitted data must stay exactly as they are.

The request contracts describe their constraints with data annotations, and each maximum is a bare number inside a StringLength attribute. Email carries 200, ConfirmCode carries 20, FullName carries 500, and the optional legal fields carry 200 each. That is enough for a validator, which reads the attributes by itself. It is of little help to code that wants to know the limit before a request object exists, because the only route to the number is reflection over the property.

The people who feel this are the ones writing input forms. The desktop side builds these requests directly, filling them with object initializers from what the user supplied. To stop typing at the right length, a text box needs a plain integer. Today that integer has to be copied by hand from the contract, and nothing ties the copy to the attribute if one of them later changes.

The same numbers are also repeated among the contracts. The email limit of 200 stands separately in ConfirmChangePasswordRequest, StartChangePasswordRequest and StartOnlineRegistrationRequest, and the confirmation code limit of 20 stands in both confirm requests. These are the same values moving through one flow: an address accepted at registration has to be accepted when the password is changed. If someone raises one and forgets the others, a user could register with an address that the password request then rejects. So I want one definition for each kind of field, not merely a public number beside each property.

I settle on a small static class of integer constants, RegistrationFieldLimits, in the same namespace as the requests. Attribute arguments must be compile-time constants, so const is the form that lets the attributes and the forms share a single source; a static readonly field or a property would not compile inside StringLength. Each attribute then refers to the constant instead of a literal, and the published number cannot drift away from the enforced one.

I consider putting the constants on each request class instead. That would read well for FullName or Locale, but Email would need three declarations or an arbitrary owner, and ConfirmCode would have the same difficulty. A helper that looks up the attribute through reflection is the other option. It would take a property name and hand back a number at run time, which is more machinery than a fixed value deserves and would turn a misspelt name into a run-time problem.

Some fields share a number without sharing a meaning. Phone, ConfirmCode and Locale are all 20, while Email, LegalForm, LegalName and LegalOccupation are all 200. I give each its own constant rather than one for short and one for long text, because a longer phone limit should not silently lengthen the locale or the code. Only fields that really are the same thing in several requests share a definition, which here means the email and the confirmation code.

Take an email of 201 characters. Under the present attributes StringLength(200) judges it invalid, and a form that wanted to prevent it has no named value to consult. With the constants the attribute still resolves to 200 and still judges it invalid, but the form can set its maximum to RegistrationFieldLimits.Email and the extra character never gets in. A confirmation code of exactly 20 characters is valid before and after, since the maximum is inclusive, and one of 21 is invalid before and after.

Nothing about the data contracts moves. The properties keep their names, types, DataMember markers and Required rules, and the new class is not a contract and is not a member of any request, so serialized requests look the same. Optional fields also keep their treatment: StringLength accepts null, so a missing LegalName or Locale remains acceptable. Existing callers that only fill in the properties need no change.

One property of const deserves attention. The compiler copies the value into whatever assembly uses it, so a form built separately keeps the old number until it is rebuilt. For limits that change rarely and are built together with the client that is probably fine, and the attribute syntax leaves no real alternative anyway. The forms do not pick up the limits by themselves either; wiring them to text boxes is a separate step for each screen, and this work only makes it possible.

A test should pin the values rather than merely compare an attribute with its constant, since that comparison would hold even if both became wrong together. I would read the StringLengthAttribute from each limited property and expect 500 for FullName, 200 for Email and the three legal fields, and 20 for Phone, ConfirmCode and Locale. A boundary check through Validator with validation of all properties switched on, using codes of 20 and 21 characters on both confirm requests, would cover the shared case. It is also worth asserting that a registration request with null optional fields raises no length error.

@@ -9,16 +9,53 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
+    /// Предельные длины строковых полей в запросах регистрации и смены пароля.
+    /// Можно использовать в формах ввода до отправки запроса
+    /// </summary>
+    public static class RegistrationFieldLimits
+    {
+        /// <summary>
+        /// Полное имя пользователя
+        /// </summary>
+        public const int FullName = 500;
+
+        /// <summary>
+        /// Email; общий предел для регистрации и смены пароля
+        /// </summary>
+        public const int Email = 200;
+
+        /// <summary>
+        /// Телефон
+        /// </summary>
+        public const int Phone = 20;
+
+        /// <summary>
+        /// Код подтверждения; общий предел для регистрации и смены пароля
+        /// </summary>
+        public const int ConfirmCode = 20;
+
+        // Опциональные поля юлица
+        public const int LegalForm = 200;
+        public const int LegalName = 200;
+        public const int LegalOccupation = 200;
+
+        /// <summary>
+        /// Язык интерфейса
+        /// </summary>
+        public const int Locale = 20;
+    }
+
+    /// <summary>
     /// API via HTTPS. Начать смену пароля - Подтвердить смену пароля
     /// </summary>
     [DataContract]
     public class ConfirmChangePasswordRequest
     {
-        [Required, StringLength(200)]
+        [Required, StringLength(RegistrationFieldLimits.Email)]
         [DataMember]
         public string Email { get; set; }
 
-        [Required, StringLength(20)]
+        [Required, StringLength(RegistrationFieldLimits.ConfirmCode)]
         [DataMember]
         public string ConfirmCode { get; set; }
     }
@@ -33,7 +70,7 @@
         [DataMember]
         public Guid? AccountId { get; set; }
 
-        [Required, StringLength(20)]
+        [Required, StringLength(RegistrationFieldLimits.ConfirmCode)]
         [DataMember]
         public string ConfirmCode { get; set; }
     }
@@ -74,7 +111,7 @@
     [DataContract]
     public class StartChangePasswordRequest
     {
-        [Required, StringLength(200)]
+        [Required, StringLength(RegistrationFieldLimits.Email)]
         [DataMember]
         public string Email { get; set; }
     }
@@ -85,43 +122,43 @@
     [DataContract]
     public class StartOnlineRegistrationRequest
     {
-        [Required, StringLength(500)]
+        [Required, StringLength(RegistrationFieldLimits.FullName)]
         [DataMember]
         public string FullName { get; set; }
 
-        [Required, StringLength(200)]
+        [Required, StringLength(RegistrationFieldLimits.Email)]
         [DataMember]
         public string Email { get; set; }
 
-        [Required, StringLength(20)]
+        [Required, StringLength(RegistrationFieldLimits.Phone)]
         [DataMember]
         public string Phone { get; set; }
 
         /// <summary>
         /// Опционально. Юридическая форма юлица (организация, физическое, ПБЮЛ)
         /// </summary>
-        [StringLength(200)]
+        [StringLength(RegistrationFieldLimits.LegalForm)]
         [DataMember]
         public string LegalForm { get; set; }
 
         /// <summary>
         /// Опционально. Наименование юлица
         /// </summary>
-        [StringLength(200)]
+        [StringLength(RegistrationFieldLimits.LegalName)]
         [DataMember]
         public string LegalName { get; set; }
 
         /// <summary>
         /// Опционально. Сфера деятельности юлица
         /// </summary>
-        [StringLength(200)]
+        [StringLength(RegistrationFieldLimits.LegalOccupation)]
         [DataMember]
         public string LegalOccupation { get; set; }
 
         /// <summary>
         /// Опиционально. Язык интерфейса
         /// </summary>
-        [StringLength(20)]
+        [StringLength(RegistrationFieldLimits.Locale)]
         [DataMember]
         public string Locale { get; set; }
 
